Let users drop two .arxml files at once to start a comparison. Today the tree view takes exactly one .arxml or .xrs file per drop. Anyone who selects both files to compare gets a refused cursor and has to drag them one after the other, each onto its own side. Dropping two .arxml files should fill both sides: the first file goes to the side it is dropped on, the second to the opposite side. Single .arxml drops, .xrs merges and the refusal of every other combination must stay as they are, and the cursor must match what the drop does.

A comparison needs two files, yet the drop handling only thinks about one. Both the drag-over handler and the drop handler add `arxmlFiles.Count` and `xrsFiles.Count` and give up unless the sum is 1. A user who selects the two files to compare and drags them over together is therefore turned away, although that is the most direct way to say "compare these".

The refusal comes purely from that sum. It treats .arxml and .xrs files as interchangeable, so it cannot tell two .arxml files, which have an obvious meaning, from one .arxml file plus one .xrs file, which has none. The comment above the drag-over check even gives two .arxml files as its example of a rejected drop. Raising the limit to 2 would be wrong, because it would also let the mixed pair and two .xrs files through. The rule has to look at the two counts separately.

The rule I want is short. With no .xrs file, one or two .arxml files are fine. With an .xrs file, there must be exactly one of it, no .arxml file beside it, and both `LeftFileName` and `RightFileName` must already be set. Everything else is refused. The last part is what the handlers already demand for a merge, so only the pair of .arxml files gains a new answer.

I put this in one static method, `CheckIsDropSupported`, and have both handlers ask it. At the moment the count test stands in both, and the file name test for .xrs stands in both as well, once as a rejection and once as a nested condition. If I changed the count in only one of them, the cursor would promise a drop that is then ignored, or the other way round. With one method, the two cannot drift apart on which files are acceptable.

The next question is which file goes where. The existing rule for a single file is that it goes to the side it is dropped on, because `SetDroppedAutosarFile` switches on `Side`. I keep that for the first path in the list and give the second path to the opposite side. The alternative, first path always left and second always right, would ignore where the user lets go, and the same gesture would then follow a different logic for one file than for two.

The order of paths in a drop is decided by the program the drag starts in, not by this control. The file the user actually grabs probably comes first in common file managers, which would make the rule feel natural, but I do not rely on it. If the order is not the one wanted, the result is a comparison with the sides swapped, and dropping the pair on the other tree puts it right.

Take a.arxml and b.arxml dropped on the right tree. Under the present lines the sum is 2, so drag-over marks the event handled and returns before it reaches the Copy effect, and the drop handler returns without doing anything. Under the new lines there is no .xrs file and the .arxml count is 2, so the check passes, the cursor shows Copy, `RightFileName` becomes a.arxml and `LeftFileName` becomes b.arxml.

Now take a single a.arxml dropped on the left tree. The sum is 1 today and `LeftFileName` is set. With the new rule the .arxml count is 1, the same assignment runs, and there is no second path, so `RightFileName` is not touched. That last point matters: a single drop must never clear the other side, which is why the second assignment sits behind a null test instead of always writing something.

The remaining combinations keep their answers. One .arxml file with one .xrs file gives a sum of 2 today and is refused; the new rule refuses it because an .xrs file must come alone. Three .arxml files are refused before and after, as are two .xrs files, and a drop with neither type has a sum of 0 today and fails the new rule too. An unrelated .txt file beside a single .arxml file still does not count.

In the drop handler the branch condition has to change as well, because `arxmlFiles.Count == 1` would let a pair pass the check and then fall through both branches. Once the check has passed, no .xrs file means .arxml files and anything else means exactly one .xrs file, so a plain if and else is enough. The nested file name test around the merge becomes redundant, since the shared rule has already made it, and the merge steps themselves stay in the same order with the same arguments.

Two details deserve care. A control whose `Side` is null ignores a dropped file now, and it ignores a pair in the same way, since the switch leaves before any assignment. Also, the two names are set one after the other, so if the setters start loading straight away, which is probable, there may be a short moment where the new file is compared with the old one on the opposite side. That is also what happens with two separate drags, so I accept it, and I would check that the second assignment wins cleanly.

A test should pin down the rule by counts: one and two .arxml files accepted, zero and three refused, one of each type refused, and a lone .xrs file accepted only when both names are set. For the assignment it should drop a pair on the left and on the right and check that the first path lands on the side of the drop each time, and drop a single file and check that the opposite name is unchanged. The comments that speak of one dropped file also need to say what now holds.

@@ -5,8 +5,9 @@
  * the view model's pending source-to-target action: the source side is ignored, the other side
  * tracks the hovered row and executes on a left click, and a right click cancels. Scroll bar
  * annotations are coloured per row from its difference state and taken from a static cache of
- * frozen brushes. Dropping one .arxml or .xrs file sets this side's file name or merges, and the
- * file combo box commits typed or picked names.
+ * frozen brushes. Dropping one .arxml file sets this side's file name, dropping two sets the file
+ * names of both sides, and dropping one .xrs file merges. The file combo box commits typed or
+ * picked names.
  */
 using torneTec.AutosarCompare.Components.Comparator;
 using torneTec.AutosarCompare.Components.ComparisonViewer.Converter;
@@ -477,6 +478,27 @@
       }
     }
 
+    /// <summary>
+    /// The rule for which dropped files are taken, shared by drag-over and drop so that both judge
+    /// the files alike.
+    /// </summary>
+    static bool CheckIsDropSupported(
+      AutosarRootComparisonViewModel viewModel, List<string> arxmlFiles, List<string> xrsFiles)
+    {
+      // One .arxml file fills the side it is dropped on, two files fill both sides.
+      if (xrsFiles.Count == 0)
+      {
+        return arxmlFiles.Count is 1 or 2;
+      }
+
+      // An .xrs file must come without .arxml files and is only accepted when both sides already
+      // have a file name.
+      return xrsFiles.Count == 1
+        && arxmlFiles.Count == 0
+        && string.IsNullOrEmpty(viewModel.LeftFileName) == false
+        && string.IsNullOrEmpty(viewModel.RightFileName) == false;
+    }
+
     void DiffMergeTreeControl_OnDragOver(object sender, DragEventArgs e)
     {
       // Starts from None so every early return rejects the drop.
@@ -499,22 +521,12 @@
         return;
       }
 
-      // Exactly one .arxml or .xrs file must be in the drop. Example: two .arxml files give a
-      // count of 2 and are rejected; one .arxml file plus a .txt file gives 1 and is accepted.
-      if ((arxmlFiles.Count + xrsFiles.Count) != 1)
+      // Example: two .arxml files are accepted and three are rejected; one .arxml file plus a .txt
+      // file counts as one .arxml file and is accepted.
+      if (DiffMergeTreeControl.CheckIsDropSupported(viewModel, arxmlFiles, xrsFiles) == false)
       {
         e.Handled = true;
         return;
-      }
-
-      // An .xrs file is only accepted when both sides already have a file name.
-      if (xrsFiles.Count == 1)
-      {
-        if (string.IsNullOrEmpty(viewModel.LeftFileName) || string.IsNullOrEmpty(viewModel.RightFileName))
-        {
-          e.Handled = true;
-          return;
-        }
       }
 
       e.Effects = DragDropEffects.Copy;
@@ -541,48 +553,57 @@
         return;
       }
 
-      if ((arxmlFiles.Count + xrsFiles.Count) != 1)
-      {
-        return;
-      }
-
-      if (arxmlFiles.Count == 1)
-      {
-        // The .arxml path becomes this control's file name; which side gets it depends on Side.
+      if (DiffMergeTreeControl.CheckIsDropSupported(viewModel, arxmlFiles, xrsFiles) == false)
+      {
+        return;
+      }
+
+      if (xrsFiles.Count == 0)
+      {
+        // One or two .arxml paths become file names; which side gets which depends on Side.
         this.SetDroppedAutosarFile(arxmlFiles);
       }
-      else if (xrsFiles.Count == 1)
-      {
-        if (string.IsNullOrEmpty(viewModel.LeftFileName) == false
-            && string.IsNullOrEmpty(viewModel.RightFileName) == false)
-        {
-          FileHelper.ValidatePath(xrsFiles[0]);
-          var fileInfo = new FileInfo(xrsFiles[0]);
-
-          // The merge runs between BeginDataUpdate and EndDataUpdate on the view model, with the
-          // file info built from the dropped .xrs path.
-          this.ViewModel.BeginDataUpdate();
-          ComparisonViewer.Merger.Merge(viewModel.AutosarRootComparison, fileInfo, null);
-          this.ViewModel.EndDataUpdate();
-        }
-      }
-    }
-
-    /// <summary>
-    /// After the drop checks the list holds one path; a null Side ignores it, and undefined enum
-    /// values throw.
+      else
+      {
+        FileHelper.ValidatePath(xrsFiles[0]);
+        var fileInfo = new FileInfo(xrsFiles[0]);
+
+        // The merge runs between BeginDataUpdate and EndDataUpdate on the view model, with the
+        // file info built from the dropped .xrs path.
+        this.ViewModel.BeginDataUpdate();
+        ComparisonViewer.Merger.Merge(viewModel.AutosarRootComparison, fileInfo, null);
+        this.ViewModel.EndDataUpdate();
+      }
+    }
+
+    /// <summary>
+    /// After the drop checks the list holds one or two paths. The first goes to this side and a
+    /// second one to the opposite side; a null Side ignores them, and undefined enum values throw.
     /// </summary>
     void SetDroppedAutosarFile(List<string> autosarFiles)
     {
+      // Null when a single file was dropped; the opposite side then keeps its file name.
+      var oppositeFile = autosarFiles.Count > 1 ? autosarFiles[1] : null;
+
       switch (this.Side)
       {
       case null:
         break;
       case Comparator.Side.Left:
         this.ViewModel.LeftFileName = autosarFiles[0];
+        if (oppositeFile != null)
+        {
+          this.ViewModel.RightFileName = oppositeFile;
+        }
+
         break;
       case Comparator.Side.Right:
         this.ViewModel.RightFileName = autosarFiles[0];
+        if (oppositeFile != null)
+        {
+          this.ViewModel.LeftFileName = oppositeFile;
+        }
+
         break;
       default:
         throw new ArgumentOutOfRangeException();
